In a sentence battle, when the last sentence in the list is solved and the player has not yet won, no further sentence is loaded and the player is left with nothing to do. Scene authors need a setting on the battle component for replaying the list from the first sentence, either a fixed number of extra times or without limit. By default, the list should still play only once.

OnNextSentenceSetting runs after each solved sentence, called by BattleSocketManager. It advances currSentenceIndex, finishes the round if IsMyWin is true, and otherwise loads a sentence only while _dataList.Count is greater than the index. That last condition has no alternative: once the index reaches the count and the round is not won, the method returns without preparing anything. The round is neither finished nor continued from here, so the player probably just waits for the slider timer to end it. Short sentence lists make this more likely, and a scene has no way to ask for anything else.

I want the exhausted list to be able to start over. One alternative is to finish the round as soon as the sentences run out, but that changes the outcome of existing battles and takes away the time the player still has. Another is to wrap the index with a modulo, but that repeats forever and gives a scene no say. A public integer on the component suits the way it is already configured through public fields: sentenceListRepeatCount is the number of extra passes, and a negative value means no limit. Its default of 0 keeps the single pass.

The decision sits in a small helper called only on the branch where the round is not won, just before the existing count check. A win therefore still goes straight to SentenceFinished and FinishOneRound and never uses up a pass. The helper leaves the index alone while sentences remain or when the permitted passes are spent; otherwise it counts a pass and sets the index to 0. The count check then does its usual work, so loading needs no second path. The comment in OnNextSentenceSetting says nothing happens once the list is used up, which is no longer always true, so it has to be reworded.

Take three sentences and no win. After the third is solved, the index goes from 2 to 3, the test 3 > 3 fails, and nothing is loaded. With the setting at 1, the helper sees that 0 passes are done, records one and resets the index to 0, so 3 > 0 holds and the first sentence is loaded again. When the index next reaches 3, one pass is done, the helper returns early, and nothing is loaded. With the setting at 0, the helper returns the first time, exactly the present result. With -1, the index returns to 0 every time.

An empty list is harmless here, because 0 > 0 still fails after a reset. The pass counter belongs to the component instance, so it starts at zero if each round gets a fresh one, which is probably the case. Index 0 could not come up on this path before, so the choice of fake words for the first sentence should be checked there. Tests should pin down the settings 0, 1 and -1 at the end of a list, and a win on the last sentence, which must finish the round rather than restart the list.

@@ -28,6 +28,14 @@
 
 	private int currSentenceIndex;
 
+	/// <summary>
+	/// Extra passes through the sentence list when it runs out before the round is won.
+	/// 0 plays the list once; a negative value repeats it for as long as the round lasts.
+	/// </summary>
+	public int sentenceListRepeatCount = 0;
+
+	private int sentenceListRepeatsDone;
+
 	private static bool isTimeGauageOver;
 	/// <summary>
 	/// Reset in Awake; FinishTheGame ends the round only while this is false.
@@ -95,11 +103,27 @@
         BattleSliderBar.GetComponent<SentenceBattleLeftTimer>().OnTimerStart();
     }
 
+    /// <summary>
+    /// Moves the index back to the first sentence when the list is used up and
+    /// sentenceListRepeatCount allows another pass; otherwise leaves the index alone.
+    /// </summary>
+    private void RestartSentenceListIfAllowed()
+    {
+        if (currSentenceIndex < _dataList.Count)
+            return;
+
+        if (sentenceListRepeatCount >= 0 && sentenceListRepeatsDone >= sentenceListRepeatCount)
+            return;
+
+        sentenceListRepeatsDone++;
+        currSentenceIndex = 0;
+    }
+
     public void OnNextSentenceSetting()
     {
         // The index advances before the win check. On a win the round is reported and finished;
-        // otherwise the next sentence is loaded if one exists, and nothing happens once the list
-        // is used up.
+        // otherwise the next sentence is loaded if one exists. Once the list is used up it starts
+        // over while repeats are left, and after that nothing happens.
         currSentenceIndex++;
 
         if (RoundManager.GetComponent<NewSentenceBattleRoundManager>().IsMyWin)
@@ -109,6 +133,8 @@
         }
         else
         {
+            RestartSentenceListIfAllowed();
+
             if (_dataList.Count > currSentenceIndex)
             {
                 _currentData = new Hashtable((IDictionary)_dataList[currSentenceIndex]);
